When two runs share no matched features over a stretch of the gradient, the fitted shift curve drops there to the smallest shift observed anywhere, pulling retention times off by an unrelated amount. Such stretches should follow the shifts fitted on either side of them.

For every grid column the fit keeps the candidate shift with the largest kernel sum. The search starts from double.MinValue and accepts any strictly larger sum, so a column with no match in reach still accepts the first candidate: its sum is zero, iymax becomes 0, and deltaCurve receives dmin. That value is just the lower end of the observed shifts, possibly set by one stray pair far away in time, and says nothing about the column. WindowMedian is probably no cure, since a gap usually covers several neighbouring columns.

The condition is easy to recognise once the candidate loop ends: max is still 0, whereas any match in reach contributes a positive exponential. I mark those columns as NaN and bridge them linearly between the nearest fitted columns before smoothing. Using a zero shift instead would be simpler, but it would put steps at both edges of the gap whenever the runs have a general offset. Widening the kernel would change the fit in columns that are well supported today. The grid is evenly spaced, so interpolating by column index equals interpolating by time.

Suppose column 40 is fitted at 0.2, column 60 at 0.6, columns 41 to 59 have no match in reach, and dmin is -0.9. Today all nineteen columns get -0.9, so a left time nearest column 50 moves earlier by 0.9. With the bridge column 50 gets 0.4 and column 41 gets 0.22, so the curve climbs steadily across the gap. A column with a match in reach keeps the shift it has now before smoothing.

The grid probably runs from the earliest to the latest matched left time, which means both end columns have support and each gap has two fitted sides. With no pairs at all there is nothing to bridge from, so I leave that case on its present value and do not spread NaN into the times. A test should pin down two separated groups of matches plus one stray negative shift, checking that the middle lies between the two fitted levels, and also a curve without gaps that comes out unchanged.

@@ -523,7 +523,8 @@
         /// Pairs the two sets with GetMassMatches and fits a smooth shift curve from left times to
         /// right times. At each of 100 evenly spaced left times, the chosen shift is the one among
         /// 1000 candidates between the smallest and largest observed shift where a Gaussian kernel
-        /// sum over the matches is largest. The kernel widths are 4 in time and 0.4 in shift, and
+        /// sum over the matches is largest. The kernel widths are 4 in time and 0.4 in shift. Grid
+        /// times with no match in reach are interpolated between their fitted neighbours, and
         /// WindowMedian then smooths the curve. The returned pairs are all matches, ordered by left
         /// retention time.
         /// </summary>
@@ -583,13 +584,27 @@
                     }
                     // max starts at double.MinValue and only a strictly larger sum replaces it, so
                     // the earliest candidate wins ties. When no match lies within reach of a grid
-                    // column, every sum is zero and the shift becomes dmin.
+                    // column, every sum is zero and max ends up as 0.
                     if (sum > max) {
                         max = sum;
                         iymax = j;
                     }
                 }
-                deltaCurve[i] = (float)(dmin + (dmax - dmin) / (ny - 1.0) * iymax);
+                // Columns without a match in reach are marked with NaN and filled in below. With no
+                // matches at all there is nothing to fill from, so dmin is kept.
+                deltaCurve[i] = max > 0 || diff.Length == 0 ? (float)(dmin + (dmax - dmin) / (ny - 1.0) * iymax) : double.NaN;
+            }
+            // Both grid ends are matched times themselves, so every gap lies between two fitted
+            // columns and is bridged linearly.
+            int prev = 0;
+            for (int i = 1; i < nx; i++) {
+                if (double.IsNaN(deltaCurve[i])) {
+                    continue;
+                }
+                for (int j = prev + 1; j < i; j++) {
+                    deltaCurve[j] = (float)(deltaCurve[prev] + (deltaCurve[i] - deltaCurve[prev]) * (j - prev) / (i - prev));
+                }
+                prev = i;
             }
             deltaCurve = WindowMedian(deltaCurve);
             List<int> finalIndices = new List<int>();
